UIViewNames can list the view names but cannot answer anything about them. Code that receives a view name as a string has to search the public array itself, and that array can be overwritten by anyone. The link between a name and its _V twin, such as UIMain and UIMain_V, exists only in a comment. The class should say whether a string is one of its names, and give the twin when both forms exist. A later write to the array must not alter those answers. Existing constants and the ViewNames array must keep working as they do now.

Today the class offers string constants and the ViewNames array, and nothing that works on them. A caller who holds a string and wants to know whether it is a view name has to scan the array on its own. Each such scan is a place where somebody picks a comparison rule, and two callers may pick different ones.

The array is also a weak base for that question. Its own comment admits that readonly protects only the reference, not the elements. If some code writes ViewNames[0] = "x", every scan after that gives a different answer for the name that was there, although the constant still exists. I can't turn the field into a read-only type, because other code probably indexes it or passes it on as a string[]. So the field keeps its type, contents and order, and the lookup rests on a separate private set, filled from the array when the class is initialised.

The second gap is the _V suffix. The comment above UIMain says that suffixed and unsuffixed names are separate entries, and the pair UIMain and UIMain_V follows directly. Nothing in code expresses that relation, so a caller who wants to go from one to the other has to glue or cut the suffix by hand and then hope the result is a real name. Many names may well exist in one form only, so the check against the known names is the important half of the operation, and it belongs next to the names.

I considered a hand-written table of pairs. It would be one more list to maintain beside the array, which already has to be kept in step with the constants. Deriving the twin from the suffix and confirming it in the set needs no extra upkeep: once both forms are in ViewNames, the pair is found. I also considered collecting the constants by reflection, which would remove the manual step for the array, but field order is not guaranteed there and the array promises declaration order. That manual step therefore stays, and the comment should say that a name missing from the array is unknown to the lookups too.

With concrete values: for "UIMain" the present lines give a caller only the array to search, and appending "_V" is its own guess. With the new methods, IsViewName("UIMain") is true and TryGetCounterpart("UIMain", out var other) returns true with other equal to "UIMain_V". Starting from "UIMain_V" gives "UIMain". For "UIWorkShop_V" the candidate is "UIWorkShop"; as long as the array has no such entry, the result is false and the out value is null, rather than a name that leads nowhere.

Comparison has to be ordinal. These are identifiers, so "uimain" is not UIMain, and the current culture must have no say in whether a name ends in "_V". I pass StringComparer.Ordinal to the set and StringComparison.Ordinal to EndsWith. An unknown string never gets a twin, even when cutting its suffix or adding one would produce a known name, because the input is checked first. Null is simply not in the set, so both methods answer false for it.

Initialisation order matters in one respect. Static field initialisers run in textual order, so the set must be declared after ViewNames; placed above it, it would be built from a null reference and the class would fail to initialise. I keep the suffix as a private constant, since it is not a view name and shouldn't appear among the public ones. The comment on the array should then speak of view name constants rather than of all constants.

A test should check that every element of ViewNames is accepted by IsViewName, that UIMain and UIMain_V lead to each other, and that "uimain", an empty string and null are rejected. One more case should overwrite an array element, confirm that the original name is still accepted, and restore the element afterwards, since the array is shared by the whole process.

@@ -1,7 +1,11 @@
 /*
  * Holds the view names as string constants, each equal to its own identifier, plus an array that
- * lists all of them in declaration order.
+ * lists all of them in declaration order. It also tells whether a string is one of these names and
+ * finds the entry that differs from a name only by the _V suffix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DORLABEX.UI
 {
     public static class UIViewNames
@@ -28,7 +32,7 @@
         public const string UILoading_V = "UILoading_V";
         /// <summary>
         /// Names with and without the _V suffix are separate entries, as UIMain and UIMain_V are,
-        /// and both are kept.
+        /// and both are kept. TryGetCounterpart leads from one to the other.
         /// </summary>
         public const string UIMain = "UIMain";
         public const string UIMain_V = "UIMain_V";
@@ -50,9 +54,9 @@
         public const string UIWorkShop_V = "UIWorkShop_V";
 
         /// <summary>
-        /// ViewNames holds all 31 constants in declaration order, so a new constant must also be
-        /// added here to appear in the list. readonly fixes only the array reference, not its
-        /// elements.
+        /// ViewNames holds all 31 view name constants in declaration order, so a new constant must
+        /// also be added here to appear in the list and to be known to the lookups below. readonly
+        /// fixes only the array reference, not its elements.
         /// </summary>
         public static readonly string[] ViewNames =
         {
@@ -64,5 +68,46 @@
             UISkin_V,
             UIWeapon_V, UIWorkShop_V 
         };
+
+        private const string ViewSuffix = "_V";
+
+        /// <summary>
+        /// Copy of the names taken when the class is initialised, so a later write to ViewNames does
+        /// not change the lookups. Must stay below ViewNames, because static fields are initialised
+        /// in textual order.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(ViewNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the view names; case matters.
+        /// </summary>
+        public static bool IsViewName(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the entry that differs from the name only by the _V suffix, in either direction.
+        /// Returns false, with a null counterpart, if the name is unknown or has no such entry.
+        /// </summary>
+        public static bool TryGetCounterpart(string name, out string counterpart)
+        {
+            counterpart = null;
+            if (!IsViewName(name))
+            {
+                return false;
+            }
+
+            string candidate = name.EndsWith(ViewSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - ViewSuffix.Length)
+                : name + ViewSuffix;
+            if (!IsViewName(candidate))
+            {
+                return false;
+            }
+
+            counterpart = candidate;
+            return true;
+        }
     }
 }
